The surface colour texture shows only what kind of ground lies where. A slope and a flat of the same surface look identical, although the build already has the height grid to hand. Let callers optionally ask for elevation contour lines at a height interval they choose, drawn into the colour texture only. Every fifth line should stand out, line width should follow world size rather than texture size, and cells without valid height, or practically level ground, should get no lines. Without the option, all textures must stay as they are today.

The colour image reaches the vertical flip straight after the step logged as "rgb+sid built". At that point surfaceRgb holds colour per texel and nothing about elevation. The height data is cloned at the top of the same method, so the information needed for contours is already in memory. It simply never meets the colour image before the flip.

The option belongs on Build as one more optional argument after watermarkText, with a default of zero meaning no contours. WebGLCourseBuilder calls Build with the terrain grid and vector data first, and a trailing optional parameter leaves that call compiling and behaving as it does now. A negative, NaN or infinite interval also means no contours. I prefer that to throwing, because zero already has to mean "off" and a meaningless spacing has no better reading.

The interval is measured in the units of the height grid itself, without any vertical exaggeration. Someone asking for a line every metre wants real metres, not metres after a display factor. The parameter documentation has to say so, because the method also takes a zFactor and the question is bound to come up.

The source of the heights matters. heightData is a clone in which non-finite cells become 0. That suits a raw texture, but it is wrong for contours: a void next to ground at height 37 would look like a cliff from 37 down to 0, and a one-unit interval would pack 36 intermediate lines into that single cell gap. So I read terrain.Height, where a void is still recognisable, and I note the reason beside the replacement comment.

ResizeHeightLinear can bring those heights to texture size as it stands. Linear interpolation is plain weighted arithmetic, so a NaN or infinity makes every output cell it contributes to non-finite as well. That is exactly the behaviour I want, and no separate mask is needed. It is an assumption about the resize that other people will now lean on, so it deserves a summary on the method and a test.

The simplest way to draw contours is to compare the height band of each texel with its neighbours and mark the changes. That always gives a hairline one texel wide, jagged, and hard to see on a large texture viewed from a distance. Instead I estimate how far each texel is from the nearest contour: the height difference to the nearest multiple of the interval, divided by the local slope per texel. That gives a width I can control and soft edges at no extra cost.

Width is fixed in world units, as WatermarkWorldFraction already does for the font size, so the same course looks alike at different texture sizes. I take 0.25 units with a floor of one pixel. For a world 500 units wide on a texture 8192 pixels wide, that is 0.25 × 8192 / 500, about 4.1 pixels. On a very coarse texture the floor keeps the lines from fading out altogether.

Take that texture, an interval of 1, and ground rising 0.01 per texel, with a texel coloured 100, 160, 120. Today it stays 100, 160, 120 at any height. With contours, at height 12.00 the distance is 0, coverage is full, the opacity is 0.35, and the texel becomes 65, 104, 78. At 12.02 the distance is 2 texels against a half width of about 2.05, so coverage is about 0.55 and the result is 81, 129, 97. At 12.03 the distance is 3 and nothing changes.

At height 15.00 the nearest level is number 15, which divides by five, so the opacity is 0.6 and the same texel becomes 40, 64, 48. Counting from height 0 means index lines sit at round heights, whatever the lowest point of the terrain is. Negative heights work too: level minus five leaves a remainder of negative zero, which still compares equal to zero.

Level ground needs care. On a plateau lying exactly on a contour height, the distance to the level is 0 everywhere, and rounding noise in the resampled values could produce a tiny non-zero slope and speckle the whole area. I therefore skip texels whose slope is under 0.0001 intervals per texel. Ground that flat needs ten thousand texels to climb one interval, so little is lost. The price is that a contour crossing an extremely gentle fall is left out, which I accept and document.

The slope uses central differences inside the image and one-sided differences on the border, dividing by the actual index span so the border is not underestimated. If any neighbour is non-finite, the slope is non-finite as well and the texel is skipped, so lines end just short of a void. At the other extreme, when ground climbs a large part of an interval per texel, neighbouring lines run together into a dark band. Printed contour maps do the same on cliffs, and the caller can choose a wider interval, so I leave it alone.

Order matters as well. The shared flip runs on surfaceRgb right after this point, so the lines have to go in before it, while the image rows should still run the same way as the height grid. Drawing afterwards would mean mirroring every row index by hand. Only surfaceRgb is handed to the drawing step, so the other textures cannot be affected by it.

The cost is one float per texel for the resampled heights, roughly 268 million bytes at 8192 by 8192, plus a single pass over the texels. Both are paid only when contours are requested, and the buffer is local to that block. Resampling row by row would save the memory but duplicate an interpolation that already exists here, so I keep the simpler form.

Tests should first pin that the default and an explicit 0 give byte-identical textures, along with a negative and a NaN interval. A tilted plane with one surface id should show darker lines at the expected positions, with every fifth one darker still, and an asymmetric slope should catch a line drawn on the wrong side of the flip. A flat grid lying exactly on a multiple of the interval should stay unmarked, and so should the surroundings of a NaN cell in otherwise flat ground. In all of these, the height, SID and shadow outputs should match a build without contours.

@@ -69,6 +69,23 @@
     // Fraction of the world's shorter side used as the watermark font size
     // (in world units, converted to texture pixels at paint time).
     public const float WatermarkWorldFraction = 0.015f;
+
+    // Contour line width in world units, converted to texture pixels when
+    // drawn and never thinner than one pixel.
+    private const float ContourWorldWidth = 0.25f;
+
+    // Every n-th contour, counted from height 0, is an index contour and is
+    // drawn stronger than the ones in between.
+    private const int ContourIndexEvery = 5;
+
+    // How far a fully covered pixel is darkened towards black.
+    private const float ContourOpacity = 0.35f;
+    private const float ContourIndexOpacity = 0.6f;
+
+    // Slope, in contour intervals per pixel, below which the ground counts as
+    // level. Without this limit, rounding noise would speckle a plateau that
+    // lies exactly on a contour height.
+    private const float ContourMinSlope = 1e-4f;
 
     public sealed record TerrainTextures(
         byte[] HeightRaw, byte[] SurfaceImage, byte[] SidImage, byte[] ShadowImage);
@@ -91,6 +108,16 @@
     /// Surface (BGR) image only, bottom-right, black with a white halo, before
     /// WebP encoding.
     /// </para>
+    /// <para>
+    /// <paramref name="contourInterval"/>, when positive and finite, draws
+    /// elevation contour lines into the Surface (BGR) image only, underneath
+    /// the watermark. It is the height difference between two lines, in the
+    /// units of <paramref name="terrain"/>'s own <c>Height</c> grid and
+    /// without <paramref name="zFactor"/>. Lines lie at multiples of the
+    /// interval, every fifth one drawn stronger. Cells without a finite
+    /// height and practically level ground get no lines. Any other value
+    /// (the default 0 included) draws nothing.
+    /// </para>
     /// </summary>
     public static unsafe TerrainTextures Build(
         TerrainGrid terrain,
@@ -104,13 +131,16 @@
         byte[]?          fallbackRaster  = null,
         int              fallbackRasterRows = 0,
         int              fallbackRasterCols = 0,
-        string?          watermarkText   = null)
+        string?          watermarkText   = null,
+        float            contourInterval = 0f)
     {
         var timer = PipelineProfiler.Start();
 
         // =============================================================
         // Height — matches input grid resolution (no upscale, no blur).
-        // Non-finite cells (NaN / ±Inf) are replaced with 0.
+        // Non-finite cells (NaN / ±Inf) are replaced with 0. Contour lines
+        // read terrain.Height instead, where such cells are still
+        // recognisable and do not look like a cliff down to 0.
         // =============================================================
         var heightData = (float[])terrain.Height.Clone();
         for (var i = 0; i < heightData.Length; i++)
@@ -237,6 +267,20 @@
         }
         PipelineProfiler.Log("    rgb+sid built", timer);
         timer.Restart();
+
+        // Contour lines go on before the flip, while the surface image still
+        // has the row order of the height grid.
+        if (contourInterval > 0f && float.IsFinite(contourInterval))
+        {
+            var texHeights = ResizeHeightLinear(terrain.Height, terrain.GridRows,
+                                                terrain.GridCols, texH, texW);
+            var contourWidthPx = MathF.Max(
+                ContourWorldWidth * texW / MathF.Max(w, 0.01f), 1f);
+            DrawContourLines(surfaceRgb, texHeights, texH, texW,
+                contourInterval, contourWidthPx);
+            PipelineProfiler.Log("    contour lines drawn", timer);
+            timer.Restart();
+        }
 
         // Flip vertically
         using (var surfaceMat = Mat.FromPixelData(texH, texW, MatType.CV_8UC3, surfaceRgb, 0))
@@ -440,6 +484,11 @@
         }
     }
 
+    /// <summary>
+    /// Linear resample of a height grid.  Non-finite cells are not filtered
+    /// out: every output cell they contribute to is non-finite as well, which
+    /// the contour lines rely on to stay clear of voids.
+    /// </summary>
     private static unsafe float[] ResizeHeightLinear(float[] height, int srcRows, int srcCols,
                                                       int dstRows, int dstCols)
     {
@@ -459,6 +508,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Darkens the BGR image along the contour lines of <paramref name="heights"/>,
+    /// which must have the same size and row order as the image.
+    /// The distance of a pixel to its nearest contour is estimated as height
+    /// difference ÷ local slope, which gives lines of even width with soft
+    /// edges on steep and gentle ground alike.
+    /// </summary>
+    private static void DrawContourLines(byte[] bgr, float[] heights, int rows, int cols,
+                                         float interval, float lineWidthPx)
+    {
+        var halfWidth = lineWidthPx * 0.5f;
+        var minSlope  = interval * ContourMinSlope;
+
+        for (int r = 0; r < rows; r++)
+        {
+            // Central differences inside the image, one-sided on its border.
+            int above = Math.Max(r - 1, 0);
+            int below = Math.Min(r + 1, rows - 1);
+            int rowSpan = Math.Max(below - above, 1);
+            int row = r * cols;
+
+            for (int c = 0; c < cols; c++)
+            {
+                var height = heights[row + c];
+                if (!float.IsFinite(height)) continue;
+
+                int left  = Math.Max(c - 1, 0);
+                int right = Math.Min(c + 1, cols - 1);
+                int colSpan = Math.Max(right - left, 1);
+
+                var dx = (heights[row + right] - heights[row + left]) / colSpan;
+                var dy = (heights[below * cols + c] - heights[above * cols + c]) / rowSpan;
+                var slope = MathF.Sqrt(dx * dx + dy * dy);
+
+                // A void next door leaves the slope undefined, and level
+                // ground has no place where a line would run.
+                if (!float.IsFinite(slope) || slope < minSlope) continue;
+
+                var level    = MathF.Round(height / interval);
+                var distance = MathF.Abs(height - level * interval) / slope;
+                var coverage = Math.Clamp(halfWidth + 0.5f - distance, 0f, 1f);
+                if (coverage <= 0f) continue;
+
+                var opacity = level % ContourIndexEvery == 0f
+                    ? ContourIndexOpacity
+                    : ContourOpacity;
+                var keep = 1f - coverage * opacity;
+
+                int o = (row + c) * 3;
+                bgr[o]     = (byte)(bgr[o] * keep + 0.5f);
+                bgr[o + 1] = (byte)(bgr[o + 1] * keep + 0.5f);
+                bgr[o + 2] = (byte)(bgr[o + 2] * keep + 0.5f);
+            }
+        }
+    }
+
     private static unsafe byte[] EncodeRgbWebp(byte[] rgb, int rows, int cols)
     {
         using var mat = new Mat(rows, cols, MatType.CV_8UC3);
